The settings reply is marked as successful the moment it is created, and nothing checks that the values put into it afterwards make sense together. A device can be sent contingency enabled with no way to sign in, a default domain missing from the domain list, a later authentication type without the one before it, decimal places that are not a plain whole number, negative costs, or a page entry with no cost. The host should be able to ask a filled reply for all such findings as readable messages. The JSON and the result value must stay unchanged.

The AccessSettings constructor sets result to "success" and then creates the four nested sections. That happens before any real value arrives, so the word says only that an object was built. EmbeddedSettings then fills the sections from several sources: a parameter dictionary, an authentication object, a printer device group and contingency settings. Each value may be fine alone while the combination is not, and at present no code in these sections compares one value with another.

The clearest case is contingency. The ContingencySettings constructor starts Authentications as an empty list, and the caller sets EnableContingency separately from adding names such as "PIN" or "ProximityCard". Those additions probably depend on conditions of their own. If none applies while the flag is true, the reply announces a contingency mode that nobody can sign in to, and it still says "success".

I want the reply to answer one question: which of its values contradict each other or cannot be used? A list of messages suits this better than a boolean, because several sections can be wrong at once and whoever configures the host needs to know which field to correct. It also suits this better than an exception. A reply that goes out today with an odd value must still go out, and only the host can decide whether a finding is serious enough to hold it back.

An obvious alternative is to change result when something is off. I reject that because result is part of what the device reads, and I don't know how the device reacts to another word there. Throwing from property setters is no better. The values arrive one after another, so a default domain may be assigned before the domain list, and a setter would complain about a state that is merely unfinished. The check has to run on demand, once the object is full.

So FindInconsistencies goes on AccessSettings as the single public entry point, and each nested class gets an internal CollectInconsistencies that adds to a shared list. Each rule then sits beside the fields it concerns, and the top level only fixes the order: general, authentication, costs, contingency. These are methods and not properties, which matters because Json.NET writes public properties and ignores methods. The JSON therefore gains no member, and no ignore attribute is needed.

For the general settings, decimalPlaces is a string that starts as "". I parse it with NumberStyles.None and the invariant culture, so only plain digits pass. With "2" nothing is reported. With "2,5", "-1" or "" one message quotes the value. At present each of those would simply be carried into the reply. A freshly built reply consequently reports exactly one finding, the empty decimalPlaces, which is correct since that reply isn't ready to send. I leave the currency symbol alone, because an empty symbol can still be displayed.

For authentication, the names primary, secondary and third describe an order, so a later type without the one before it is a gap. The constructor sets the first two to "" but does not touch thirdAuthenticationType, which therefore starts as null, so the test has to treat null and "" alike, and string.IsNullOrEmpty does that. I consider flagging two equal types as well, but decide against it: the values come from elsewhere, and a marker meaning "not used" may legitimately appear twice. A false alarm there would teach people to ignore the list.

The default domain is compared with the domain list without regard to case, as domain names are not case sensitive. With domains holding "HQ" and "sales" and a default of "SALES", nothing is reported. With only "HQ" in the list, the message names "SALES" as missing. Today both go out in the same way. An empty default means no default was chosen, so it is not a finding. The caller replaces the domains list outright, so I also count a null list as one that does not contain the default, instead of letting the check fail on it.

For device costs, scanCost and faxSendCost must not be below zero. Zero is allowed, because free scanning is a normal setting. Page costs are nested: a list of dictionaries, each mapping a key to a list of decimals. I don't interpret the key or the positions inside the inner list, since nothing here explains them. Two things are wrong under any reading: an entry with no costs, and an entry holding a negative one. For a key "A4" with 0.05 and -0.10 the result is one message naming "A4", not one per number, which keeps the list short when a whole row is wrong.

Take a complete reply with decimalPlaces "2", EnableContingency true and no authentication names. Under the present lines it serializes with the flag true, an empty list and result "success", and nothing hints at the contradiction. Under the new lines the JSON is identical, but FindInconsistencies returns a single message saying that contingency is enabled without any authentication. Add "PIN" and the returned list is empty. With the flag false an empty list is also fine, because nothing is promised to the user.

There are limits to accept. The entry point assumes that the four sections exist. The constructor creates them, and the one section EmbeddedSettings replaces is replaced by a new instance, so I add no special handling for a missing section. Nothing calls the check yet either: the host has to ask for it after filling the reply, and where it records the findings is its own decision. The header comment gains a sentence so that a reader learns the check exists and that it leaves the reply untouched.

Tests should pin each rule from both sides: "2" against "-1", a default domain differing only in case against one that is absent, a third type with and without a secondary, a cost of zero against a negative one, a page entry with an empty list, and contingency on and off with no names. One test should break several sections at once and expect every message in section order, which proves that the check does not stop at the first. Another should serialize the same reply before and after the call and compare the text, since unchanged JSON is the promise existing devices depend on.

@@ -4,10 +4,14 @@
  * creates every nested object, and the nested constructors set strings to "" and lists to empty,
  * so a default instance serializes without nulls in those places. QuotaState, QuotaObjectType and
  * ScanToFlowEnabled are left at their type defaults.
+ * FindInconsistencies reports values that do not fit together once the reply has been filled; it
+ * changes neither the reply nor its JSON.
  */
 using Newtonsoft.Json;
 using JalvaTec.tormeTro.Host.Cache.Business;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalvaTec.tormeTro.Host.Cache.Policies.Business
 {
@@ -48,6 +52,20 @@
             this.deviceCosts = new DeviceCosts();
             ContingencySettings = new ContingencySettings();
         }
+
+        /// <summary>
+        /// Lists the values that contradict each other or cannot be used, one message per finding.
+        /// The list is empty when the reply is consistent. The result property is not changed.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            this.generalSettings.CollectInconsistencies(problems);
+            this.authenticationSettings.CollectInconsistencies(problems);
+            this.deviceCosts.CollectInconsistencies(problems);
+            this.ContingencySettings.CollectInconsistencies(problems);
+            return problems;
+        }
     }
 
     public class GeneralSettings
@@ -59,6 +77,15 @@
         {
             this.currencySymbol = "";
             this.decimalPlaces = "";
+        }
+
+        internal void CollectInconsistencies(List<string> problems)
+        {
+            int places;
+            if (!int.TryParse(decimalPlaces, NumberStyles.None, CultureInfo.InvariantCulture, out places))
+            {
+                problems.Add("decimalPlaces is not a whole number: '" + decimalPlaces + "'");
+            }
         }
     }
 
@@ -73,6 +100,14 @@
         public ContingencySettings()
         {
             Authentications = new List<string>();
+        }
+
+        internal void CollectInconsistencies(List<string> problems)
+        {
+            if (EnableContingency && (Authentications == null || Authentications.Count == 0))
+            {
+                problems.Add("Contingency is enabled without any authentication");
+            }
         }
     }
 
@@ -98,6 +133,24 @@
             this.secondaryAuthenticationType = "";
             this.defaultDomain = "";
         }
+
+        internal void CollectInconsistencies(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(primaryAuthenticationType) && !string.IsNullOrEmpty(secondaryAuthenticationType))
+            {
+                problems.Add("secondaryAuthenticationType is set without a primary type");
+            }
+            if (string.IsNullOrEmpty(secondaryAuthenticationType) && !string.IsNullOrEmpty(thirdAuthenticationType))
+            {
+                problems.Add("thirdAuthenticationType is set without a secondary type");
+            }
+            // Domain names are not case sensitive.
+            if (!string.IsNullOrEmpty(defaultDomain) && (domains == null
+                || !domains.Exists(d => string.Equals(d, defaultDomain, StringComparison.OrdinalIgnoreCase))))
+            {
+                problems.Add("defaultDomain is not in domains: '" + defaultDomain + "'");
+            }
+        }
     }
 
     public class DeviceCosts
@@ -111,6 +164,25 @@
         {
             this.pagesCost = new List<Dictionary<string, List<decimal>>>();
          }
+
+        internal void CollectInconsistencies(List<string> problems)
+        {
+            if (scanCost < 0)
+                problems.Add("scanCost is negative");
+            if (faxSendCost < 0)
+                problems.Add("faxSendCost is negative");
+
+            foreach (var costs in pagesCost)
+            {
+                foreach (var entry in costs)
+                {
+                    if (entry.Value == null || entry.Value.Count == 0)
+                        problems.Add("pagesCost has no cost for '" + entry.Key + "'");
+                    else if (entry.Value.Exists(cost => cost < 0))
+                        problems.Add("pagesCost has a negative cost for '" + entry.Key + "'");
+                }
+            }
+        }
     }
 
 }
